One bad value in the product registry settings can cost the whole process its tracing. If Debug holds something other than a number, initialisation throws before LOGDIR is read or any trace listener is added. A LOGDIR that is not text ends up as a meaningless folder name, and other problems reading it vanish silently. Tracing should always start: an unreadable key or unusable value should count as missing, and a LOGDIR that cannot be created or opened should give way to the default logs folder. Creating a missing LOGDIR at startup is fine. Each such problem should appear in the log. Valid settings must keep their present meaning.

DetectAndInstall does two jobs in sequence: it reads Debug and LOGDIR from the product key, then it makes sure a directory listener is installed. The second job is the one the rest of the program depends on, yet it only runs if the first finishes without an exception. Settings are typed in by hand or written by installers, so a wrong type or a typo is an ordinary event, and it should not decide whether the process has any log at all.

The sharpest case is Debug. The value goes straight into System.Convert.ToInt32 with no protection. If somebody stores the text "yes", the conversion throws a FormatException, the method ends there, LOGDIR is never looked at and no listener is added. A multi-string value fails the same way with an InvalidCastException. Both trace logger classes assign their _debugEnabled field from this method, probably while the type is being initialised, so the exception most likely makes the logger itself unusable rather than merely quiet.

LOGDIR has the opposite fault. Its block ends in an empty catch, so a failure there leaves no trace. Worse, the most likely mistake does not fail at all: System.Convert.ToString on a string array returns the type name. A multi-string LOGDIR therefore becomes "System.String[]", gets its trailing separator, and is handed to the listener as a relative directory. Nothing tells the administrator that the configured folder was ignored.

The third gap is the path itself. Any non-empty text is passed to TracingNG.DirectoryListener as it stands. If LOGDIR is Q:\logs and there is no drive Q, the listener gets Q:\logs\ and whatever happens next is up to that class. It may throw or it may drop output; that still has to be checked. Either way there is no route from a dead LOGDIR back to the default folder, although the code that builds the default sits in the neighbouring branch.

The rule I want is simple: a setting that cannot be used counts as missing. The code already defines what missing means in each case. A missing key leaves debugEnabled false and logDirectory empty, a missing Debug value means 1, and a missing LOGDIR means the logs folder next to the assembly. Reusing those answers avoids inventing a second set of defaults, and it keeps the two values independent, so a broken Debug no longer takes a good LOGDIR down with it.

One tempting shortcut is a single try around the whole registry block. It would stop the exception, but a bad Debug would still skip LOGDIR, and the process would log to the wrong place with debug off. I prefer one small guard per value. For Debug, the variable starts at 1 and also serves as the default passed to GetValue, so the missing case and the unusable case share one number. Opening the key gets its own helper, OpenProductKey, which returns null on failure; the existing null check then treats an unreadable key exactly like an absent one.

I also consider accepting words such as "true" and "false" for Debug and decide against it. That would be a new spelling of the setting, not a repair, and other components reading the same value might not understand it. The consequence is that Debug set to "false" now yields debug on, because it counts as missing. That could surprise somebody, but it is reported, and it is better than losing the log.

For LOGDIR I check the type instead of converting. A string passes through unchanged and still gets its trailing separator when it lacks one, so C:\logs remains C:\logs\. Anything else is noted with its type name and logDirectory stays empty. This also covers a numeric value: a DWORD of 5 gives the folder 5\ today, and under the new rule it falls back to the default. I do not consider a folder named after a DWORD something anyone relies on.

Whether the directory is usable belongs with the listener's creation, not with the reading of settings. CreateListener calls Directory.CreateDirectory before it constructs the listener. If the directory exists that call does nothing; if it is missing it is created; if the drive is absent, the path is malformed or rights are lacking, it throws and the method falls through to the default folder. Doing this only when a listener is really needed means that a process which already has one does not create a folder it will never use.

That check has a limit. CreateDirectory succeeds on an existing folder in which the account may not write files, so this case is not caught. Writing and deleting a probe file would catch it, but that leaves debris if the process dies halfway and does more in the user's folder than I like at startup. The listener's constructor sits inside the same try, so if it rejects the directory itself, the fallback applies there as well. The default folder stays unguarded: if even that fails there is nothing sensible left to try, and the exception propagates as it does now.

Reporting needs care with order. When the settings are read there may be no listener yet, so a message written at that moment would reach nobody who reads the log files. I therefore collect the problems in a list and write them after the lock on Trace.Listeners is released, when a listener has been either found or added. They go through Log.Info, the call this method already uses for its own progress. The text is passed as an argument rather than as the format string, because a path or exception message may contain braces.

Two inputs show the difference. With Debug "yes" and LOGDIR C:\logs, the present lines throw at the conversion and install nothing; the new ones keep debugEnabled_num at 1, return true, use C:\logs\ and log one problem. With Debug 0 and LOGDIR Q:\logs on a machine without that drive, the result is still false as today, but the listener goes to the default logs folder and the log names Q:\logs\ together with the reason.

Tests should pin down the ordinary results first: Debug 0 gives false, Debug 1 or an absent value under an existing key gives true, and a valid LOGDIR reaches the listener with exactly one trailing separator. Then come the failures: text and multi-string for Debug, multi-string for LOGDIR, and a path that cannot be created, each checked for an installed listener and a reported problem. The method reads the local machine hive directly, so such tests need a prepared machine or key; making the source of the settings replaceable is a separate matter. The signature of DetectAndInstall does not change, so both loggers keep calling it as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Reads the product registry settings and makes sure exactly one directory listener sits in
-  /// Trace.Listeners.
+  /// Trace.Listeners. A setting that cannot be used counts as missing and is reported in the log,
+  /// it never keeps the listener from being installed.
   /// </summary>
   static class LandetroTracing
   {
@@ -20,6 +22,46 @@
     private static readonly ILogger Log = LogManager.GetLogger("LANDETROTracingInit");
 
     private static string productRegistryKey = @"Software\LANDETRO Fax & Voice\DorneNix\Config";
+
+    /// <summary>
+    /// Returns null if the product key does not exist or cannot be read. The latter is a problem.
+    /// </summary>
+    static RegistryKey OpenProductKey(List<string> problems)
+    {
+      try
+      {
+        return GetRegKey().OpenSubKey(productRegistryKey);
+      }
+      catch (Exception ex)
+      {
+        problems.Add(string.Format("Product key cannot be read ({0})", ex.Message));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the listener for the configured directory, or for the default one if none is
+    /// configured or the configured one cannot be used.
+    /// </summary>
+    static TraceListener CreateListener(string logDirectory, List<string> problems)
+    {
+      if (!string.IsNullOrEmpty(logDirectory))
+      {
+        try
+        {
+          // Does nothing if the directory exists, throws if it can neither be found nor created.
+          Directory.CreateDirectory(logDirectory);
+          return new TracingNG.DirectoryListener(logDirectory);
+        }
+        catch (Exception ex)
+        {
+          problems.Add(string.Format("LOGDIR [{0}] cannot be used ({1})", logDirectory, ex.Message));
+        }
+      }
+
+      string home = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      return new TracingNG.DirectoryListener(Path.Combine(home ?? Path.GetTempPath(), "logs"));
+    }
 
     static RegistryKey GetRegKey()
     {
@@ -33,13 +75,25 @@
       bool debugEnabled = false;
       string logDirectory = string.Empty;
 
+      // Settings that cannot be used. They are logged once a listener is in place.
+      List<string> problems = new List<string>();
+
       #region read registry
-      using (RegistryKey productKey = GetRegKey().OpenSubKey(productRegistryKey))
+      using (RegistryKey productKey = OpenProductKey(problems))
       {
         if (productKey != null)
         {
-          // debugenablerd?
-          int debugEnabled_num = System.Convert.ToInt32(productKey.GetValue("Debug", 1));
+          // debugenablerd? A missing or unusable value counts as 1.
+          int debugEnabled_num = 1;
+          try
+          {
+            debugEnabled_num = System.Convert.ToInt32(productKey.GetValue("Debug", debugEnabled_num));
+          }
+          catch (Exception ex)
+          {
+            problems.Add(string.Format("Debug is not a usable number ({0})", ex.Message));
+          }
+
           if (debugEnabled_num != 0)
           {
             debugEnabled = true;
@@ -48,7 +102,14 @@
           // log file directory configured?
           try
           {
-            string log_directory = System.Convert.ToString(productKey.GetValue("LOGDIR", string.Empty));
+            object log_value = productKey.GetValue("LOGDIR", string.Empty);
+            string log_directory = log_value as string;
+            // Converting a list to text would only give its type name, so other types are refused.
+            if (log_directory == null)
+            {
+              problems.Add(string.Format("LOGDIR is not a text value ({0})", log_value.GetType().Name));
+            }
+
             // A trailing separator is added, so a value of C:\logs becomes C:\logs\.
             if (!string.IsNullOrEmpty(log_directory))
             {
@@ -59,8 +120,10 @@
               logDirectory = log_directory;
             }
           }
-          catch
-          { }
+          catch (Exception ex)
+          {
+            problems.Add(string.Format("LOGDIR cannot be read ({0})", ex.Message));
+          }
         }
       }
       #endregion
@@ -114,17 +177,15 @@
         {
           Log.Info("LandetroTracing::DetectAndInstall() > Adding default trace listener");
 
-          if (string.IsNullOrEmpty(logDirectory))
-          {
-            string home = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Trace.Listeners.Add(new TracingNG.DirectoryListener(Path.Combine(home ?? Path.GetTempPath(), "logs")));
-          }
-          else
-          {
-            Trace.Listeners.Add(new TracingNG.DirectoryListener(logDirectory));
-          }
+          Trace.Listeners.Add(CreateListener(logDirectory, problems));
         }
         #endregion
+      }
+
+      // Not logged any earlier, because without a listener the messages would be lost.
+      foreach (string problem in problems)
+      {
+        Log.Info("Settings problem: {0}", problem);
       }
 
       Log.Info("LandetroTracing::DetectAndInstall() <<");
